All three IsKill overloads are meant to skip null earlier deals, but they take the card count from the first earlier deal before checking it for null. A table whose first seat has not played yet (for example null followed by a two-card deal) throws a NullReferenceException instead of being analysed. Please make the first non-null earlier deal set the count, and return false when every earlier deal is null. Other behaviour should stay as it is. The three overloads and IsSelectedAllFuzhu also repeat the same checks and selection logic, which should be shared.

Each IsKill overload starts the same way. It returns false for an empty previousDeals array, then reads previousDeals[0].Length into numberOfCards. It then loops over the earlier deals, skips null entries, throws ArgumentException when a non-null deal's length differs from numberOfCards, and converts the rest into Card lists. The doc comment says null earlier deals are skipped. That holds for every position except the first, because the first entry is dereferenced before anyone tests it for null.

So the contract and the code disagree. Take previousDeals = { null, {a, b} } with two selected cards. Today this dies with a NullReferenceException at previousDeals[0].Length, and the loop that would have skipped the null is never reached. The intended answer is clear from the comment: the table holds one earlier two-card deal, the selection matches its size, and the analysis should run. With the new lines numberOfCards becomes 2, playerCards holds one list, my deal is appended as the second, and the result is read from index 1.

The all-null case follows from the same rule. For { null, null } the current code also throws NullReferenceException. If nothing was played before me, nothing can be killed. The empty-array branch already returns false for exactly that meaning, so an all-null array should give the same false.

The same broken prologue is copied into all three overloads. The two IUpCard-hand overloads also each copy the loop that picks out cards flagged bSelect, and IsSelectedAllFuzhu has that loop a third time. Patching the null handling three times in place would keep the copies drifting apart; the index expressions already differ in spacing between them. I want one place that decides how earlier deals are read, one that picks the selected cards, and one that appends my deal and asks the table analysis about it.

For the earlier deals I am using a private generic helper, PreviousCards<T>, that takes a T[][] and a Func<T[], List<Card>>. One overload has int[][] earlier deals and another has IUpCard[][], so the element type is the only real difference, and the conversion is the existing SInt.CardList or SUpCard.CardList with the trump bytes captured in a lambda. Func comes from System, which is already imported. The helper walks the array and skips nulls. The first non-null deal sets numberOfCards, and any later non-null deal of a different length still throws ArgumentException as before. It returns null when nothing non-null was found, so each overload can return false at that point.

I considered just advancing to the first non-null index inside each overload. That fixes the crash but keeps three copies of the loop and adds a fourth piece of duplicated logic. I also considered converting everything to a common array type first. But SInt.CardList and SUpCard.CardList are the established entry points, and their handling of zero codes may differ, so I keep calling each one on its own input type.

Order of checks matters, because callers can observe which exception fires. The empty-array case still returns false before myAllHandCard or mySelectedCards is checked for null. Previously a null own selection with a non-empty earlier table threw ArgumentException; it still does, after the earlier deals are read. A null previousDeals argument still fails with NullReferenceException on .Length, now inside the helper. An earlier-deal length mismatch is still detected while converting, before my own cards are looked at.

The size rule for my own deal stays a plain comparison of raw lengths, with false on mismatch. I keep the comment that says counts are raw array lengths with zero entries included, since that is still true. For the IUpCard-hand overloads the comparison is on the count of selected IUpCard entries, done before any conversion, as today.

The selection helper, SelectedCards, returns the IUpCard entries whose bSelect is set, in hand order, as an array. The two hand-based IsKill overloads and IsSelectedAllFuzhu all call it. In IsSelectedAllFuzhu the empty-selection test becomes a Length check on that array, and the array goes straight to SUpCard.CardList instead of through a List and ToArray. The null-or-empty hand guard in front of it is untouched, so an empty hand still throws and a hand with nothing selected still returns false.

The last step appends my Card list to playerCards and runs Rules.Analyze.Table.Deals. It then reports IsKill or IsReKill for the final entry, so it moves into IsLastDealKill. I compute the index as Count - 1 once, instead of carrying Count and subtracting at each use. The comment explaining that my deal sits last moves with it. Because nulls never enter playerCards, the last index is my deal whatever holes the earlier array had. That was already true of the old indexing; only the crash in front of it goes away.

The public doc comment on the first overload has to change. It now says the first non-null earlier deal sets the card count, and that all-null earlier deals give false. The other two overloads refer back with "same check" and "same as above", so they stay accurate. No public signature, name or return type changes, and nothing observable changes for inputs whose first earlier deal is non-null.

For non-null first deals, results are the same as before. Take { {a, b}, null, {c, d} } with a two-card selection: both versions build a three-entry table with my deal last. Take { {a, b}, {c} }: both throw ArgumentException when they reach the one-card deal. The only behaviour that changes is the old crash on a null first entry.

Tests should cover these cases. A null first earlier deal followed by a real deal must analyse instead of crashing, and must reject a selection of a different size with false. All-null earlier deals must return false. A mismatch between two non-null earlier deals must still throw ArgumentException even when a null sits between them. A null selection must still throw once earlier deals exist. For IsSelectedAllFuzhu, a hand with no selected cards returns false and a null hand still throws.

@@ -32,82 +32,42 @@
         }
         /// <summary>
         /// True when my selected cards, played after the earlier deals, kill or re-kill. Null
-        /// earlier deals are skipped, and a length that differs among them throws.
+        /// earlier deals are skipped; the first non-null one sets the card count, a length that
+        /// differs among them throws, and when every earlier deal is null the result is false.
         /// </summary>
         public static bool IsKill(int[][] previousDeals, int[] mySelectedCards, byte trumpShp, byte trumpPt) {
-            if (previousDeals.Length == 0) return false;
-            // The first earlier deal sets the card count that every other deal must match.
-            int numberOfCards = previousDeals[0].Length;
-            List<List<Card>> playerCards = new List<List<Card>>();
-            for (int i = 0; i < previousDeals.Length; ++i) {
-                if (previousDeals[i] != null) {
-                    if (previousDeals[i].Length != numberOfCards) throw new ArgumentException();
-                    playerCards.Add(SInt.CardList(previousDeals[i], trumpShp, trumpPt));
-                }                
-            }
+            int numberOfCards;
+            List<List<Card>> playerCards = PreviousCards(previousDeals, deal => SInt.CardList(deal, trumpShp, trumpPt), out numberOfCards);
+            if (playerCards == null) return false;
             if (mySelectedCards == null) throw new ArgumentException();
             // A selection of the wrong size can never kill, so this returns false instead of
             // throwing. Counts are raw array lengths, zero entries included.
             if (mySelectedCards.Length != numberOfCards) return false;
-            playerCards.Add(SInt.CardList(mySelectedCards, trumpShp, trumpPt));
-
-            // My deal is appended last, so its result sits at Count - 1 in the analysed table.
-            int selfIndex = playerCards.Count;
-            Rules.Analyze.DealsInfo di = Rules.Analyze.Table.Deals(playerCards);
-            return di.Deal[selfIndex - 1].IsKill || di.Deal[selfIndex-1].IsReKill;
+            return IsLastDealKill(playerCards, SInt.CardList(mySelectedCards, trumpShp, trumpPt));
         }
         /// <summary>
         /// Same check, but only the cards flagged bSelect in my hand count as my deal.
         /// </summary>
         public static bool IsKill(int[][] previousDeals, IUpCard[] myAllHandCard, byte trumpShp, byte trumpPt) {
-            if (previousDeals.Length == 0) return false;
-            int numberOfCards = previousDeals[0].Length;
-            List<List<Card>> playerCards = new List<List<Card>>();
-            for (int i = 0; i < previousDeals.Length; ++i) {
-                if (previousDeals[i] != null) {
-                    if (previousDeals[i].Length != numberOfCards) throw new ArgumentException();
-                    playerCards.Add(SInt.CardList(previousDeals[i], trumpShp, trumpPt));
-                }
-            }
+            int numberOfCards;
+            List<List<Card>> playerCards = PreviousCards(previousDeals, deal => SInt.CardList(deal, trumpShp, trumpPt), out numberOfCards);
+            if (playerCards == null) return false;
             if (myAllHandCard == null) throw new ArgumentException();
-            List<IUpCard> mySelCards = new List<IUpCard>();
-            for (int i = 0; i < myAllHandCard.Length; ++i) {
-                if (myAllHandCard[i].bSelect) mySelCards.Add(myAllHandCard[i]);
-            }
-            IUpCard[] mySelectedCards = mySelCards.ToArray();
+            IUpCard[] mySelectedCards = SelectedCards(myAllHandCard);
             if (mySelectedCards.Length != numberOfCards) return false;
-            playerCards.Add(SUpCard.CardList(mySelectedCards, trumpShp, trumpPt));
-
-            int selfIndex = playerCards.Count;
-            Rules.Analyze.DealsInfo di = Rules.Analyze.Table.Deals(playerCards);
-            return di.Deal[selfIndex - 1].IsKill || di.Deal[selfIndex - 1].IsReKill;
+            return IsLastDealKill(playerCards, SUpCard.CardList(mySelectedCards, trumpShp, trumpPt));
         }
         /// <summary>
         /// Same as above, with the earlier deals given as IUpCard arrays.
         /// </summary>
         public static bool IsKill(IUpCard[][] previousDeals, IUpCard[] myAllHandCard, byte trumpShp, byte trumpPt) {
-            if (previousDeals.Length == 0) return false;
-            int numberOfCards = previousDeals[0].Length;
-            List<List<Card>> playerCards = new List<List<Card>>();
-            for (int i = 0; i < previousDeals.Length; ++i) {
-                if (previousDeals[i] != null) {
-                    if (previousDeals[i].Length != numberOfCards) throw new ArgumentException();
-                    playerCards.Add(SUpCard.CardList(previousDeals[i], trumpShp, trumpPt));
-                }
-            }
+            int numberOfCards;
+            List<List<Card>> playerCards = PreviousCards(previousDeals, deal => SUpCard.CardList(deal, trumpShp, trumpPt), out numberOfCards);
+            if (playerCards == null) return false;
             if (myAllHandCard == null) throw new ArgumentException();
-            List<IUpCard> mySelCards = new List<IUpCard>();
-            for (int i = 0; i < myAllHandCard.Length; ++i) {
-                if (myAllHandCard[i].bSelect) mySelCards.Add(myAllHandCard[i]);
-            }
-            IUpCard[] mySelectedCards = mySelCards.ToArray();            
+            IUpCard[] mySelectedCards = SelectedCards(myAllHandCard);
             if (mySelectedCards.Length != numberOfCards) return false;
-
-            playerCards.Add(SUpCard.CardList(mySelectedCards, trumpShp, trumpPt));
-
-            int selfIndex = playerCards.Count;
-            Rules.Analyze.DealsInfo di = Rules.Analyze.Table.Deals(playerCards);
-            return di.Deal[selfIndex-1].IsKill || di.Deal[selfIndex-1].IsReKill;
+            return IsLastDealKill(playerCards, SUpCard.CardList(mySelectedCards, trumpShp, trumpPt));
         }
         /// <summary>
         /// True only when at least one card is selected and every selected card has APoint 13. An
@@ -115,14 +75,47 @@
         /// </summary>
         public static bool IsSelectedAllFuzhu(IUpCard[] myAllHandCard, byte trumpShp, byte trumpPt) {
             if (myAllHandCard == null || myAllHandCard.Length == 0) throw new ArgumentException();
+            IUpCard[] mySelCards = SelectedCards(myAllHandCard);
+            if (mySelCards.Length == 0) return false;
+            List<Card> cardList = SUpCard.CardList(mySelCards, trumpShp, trumpPt);
+            for (int i = 0; i < cardList.Count; ++i) { if (cardList[i].APoint != 13) return false; }
+            return true;
+        }
+        /// <summary>
+        /// Turns the earlier deals into card lists, skipping null ones. The first non-null deal
+        /// sets numberOfCards and any other deal of a different length throws. Returns null when
+        /// there is no non-null earlier deal.
+        /// </summary>
+        private static List<List<Card>> PreviousCards<T>(T[][] previousDeals, Func<T[], List<Card>> toCards, out int numberOfCards) {
+            numberOfCards = 0;
+            List<List<Card>> playerCards = new List<List<Card>>();
+            for (int i = 0; i < previousDeals.Length; ++i) {
+                if (previousDeals[i] == null) continue;
+                if (playerCards.Count == 0) numberOfCards = previousDeals[i].Length;
+                else if (previousDeals[i].Length != numberOfCards) throw new ArgumentException();
+                playerCards.Add(toCards(previousDeals[i]));
+            }
+            return playerCards.Count == 0 ? null : playerCards;
+        }
+        /// <summary>
+        /// The cards flagged bSelect in the hand, in hand order.
+        /// </summary>
+        private static IUpCard[] SelectedCards(IUpCard[] myAllHandCard) {
             List<IUpCard> mySelCards = new List<IUpCard>();
             for (int i = 0; i < myAllHandCard.Length; ++i) {
                 if (myAllHandCard[i].bSelect) mySelCards.Add(myAllHandCard[i]);
             }
-            if (mySelCards.Count == 0) return false;
-            List<Card> cardList = SUpCard.CardList(mySelCards.ToArray(), trumpShp, trumpPt);
-            for (int i = 0; i < cardList.Count; ++i) { if (cardList[i].APoint != 13) return false; }
-            return true;
+            return mySelCards.ToArray();
+        }
+        /// <summary>
+        /// Appends my deal after the earlier ones and reports whether it kills or re-kills.
+        /// </summary>
+        private static bool IsLastDealKill(List<List<Card>> playerCards, List<Card> myCards) {
+            playerCards.Add(myCards);
+            // My deal is appended last, so its result sits at Count - 1 in the analysed table.
+            int selfIndex = playerCards.Count - 1;
+            Rules.Analyze.DealsInfo di = Rules.Analyze.Table.Deals(playerCards);
+            return di.Deal[selfIndex].IsKill || di.Deal[selfIndex].IsReKill;
         }
     }
 }
